Clicks in the moving-stairs scene are not handled cleanly. The exit can be clicked any number of times while the screen fades, and each click schedules another fade and scene load. A single click can also swap two stairs at once where they overlap. Nothing stops the exit from reacting before it has been moved into place after the third item appears. The click handling should be reworked so that each click acts on at most one target, the exit only counts once it is in place, and leaving happens exactly once.

Today `Update` reads the mouse position once, then runs four independent `if` blocks. Each block tests the same two things again: `Time.timeScale == 1` and `Input.GetMouseButtonDown(0)`. Three of the blocks are copies for the big, middle and small stair. Each checks that its sprite bounds contain the point and that its pair of trigger flags is set. It then hides the stair and shows the matching item. The fourth block checks the `NextLevel` sprite bounds and, on a hit, flips the `DarkEffectAnim` bools and invokes `NextLevelVoid` after two seconds.

Because the blocks share nothing, one mouse-down is offered to every target in the same frame. If the big and middle stairs overlap at the click point and both pairs of flags are true, that single click swaps both of them.

The exit has a worse version of the same problem. No state records that the player has already chosen to leave. Take a player who clicks `NextLevel` twice during the two-second fade. Each click passes the test, so `Invoke("NextLevelVoid", 2f)` is scheduled twice, `PlayerPrefs.SetInt` runs twice and `SceneManager.LoadScene` is called twice. During the fade the stairs also keep accepting clicks.

The exit also reacts whenever its bounds contain the click, whether or not `GoFinish` has run yet. The scene's own logic sets `rdlygofinish` as soon as all three items are active and moves `NextLevel` to (0, 0.5) one second later. That move is meant to make the exit available. Nothing in the click test ties the exit to that moment. If the object's starting position is anywhere a player can click, the puzzle can be skipped.

A last gap: once a stair is swapped, it is deactivated but still tested every frame. Its flags were written by trigger callbacks and probably stay true after deactivation, because exit callbacks are not reliably raised for an object that is switched off. So a later click over the old spot can still match the stale bounds and re-run the swap. Today that is mostly harmless. Once a click is "used up" by a target, though, it would matter, because it would swallow clicks meant for something else.

My plan is to evaluate the click once: `Time.timeScale == 1`, mouse button down, and not already leaving. I store that in a local `click`. The three stair copies collapse into one helper that takes the stair, its item, the combined readiness (`Big1 && Big2` and so on) and the point. The helper returns whether it consumed the click. It refuses when the stair is no longer `activeSelf`, which closes the stale-bounds gap. The three calls are chained with `||`, so the first stair that takes the click stops the others from being tried. When one succeeds I clear `click`, so the exit test below cannot fire on the same press. The order big, middle, small matches the current block order, so a click that only one stair could take behaves exactly as before.

I considered keeping the three blocks and adding `else if` between them. That would still repeat the timeScale and mouse tests three times. It also would not cover the exit block, which comes after the finish check. The finish check has to keep running every frame regardless of input, so the structure "stairs, then finish check, then exit" stays. The finish check still runs in the same frame as the third swap, so `GoFinish` is scheduled with no extra frame of delay. I also considered using `rdlygofinish` as the gate for the exit. That flag turns true one second before `NextLevel` actually moves, so I add `finishReady`, set at the end of `GoFinish` right after the position assignment.

For the exit I add `leaving`, set to true inside the accepted `NextLevel` block before the animator calls. Because `click` already includes `!leaving`, every later click in the scene is ignored: on the exit, and on any stair that might still be pending. The animator calls, the two-second `Invoke` and the contents of `NextLevelVoid` stay as they are. The level number and scene name written there are untouched, so saved progress keeps the same value.

The public flags `Big1` through `Small2` keep their names and types. The trigger scripts assign them through `GetComponent<Scene34Controll>()`, for example `Big1 = true`, and that keeps compiling and keeps meaning the same thing. The scene table entry that refers to the class by type is unaffected. The header comment and the comment above the stair checks describe the click rules, so both are updated to state that a click acts on one target, that the exit counts only after `GoFinish`, and that nothing is taken while fading out.

Two examples show the difference. First, all items are placed, `GoFinish` has run, and the player clicks `NextLevel` in two consecutive frames. Today that produces two invocations of `NextLevelVoid`. With the new lines the first click sets `leaving`, the second frame computes `click` as false, and exactly one load is scheduled. Second, the big and middle stairs overlap with all four of their flags true, and the player clicks once in the overlap. Today both turn into items. With the new lines only `BigStairItem` appears, and `MiddleStair` waits for its own click.

A play-mode test should cover several cases. A double click on the exit should schedule one scene load. A click on `NextLevel` before `GoFinish` has run should do nothing. A click in an overlap should swap a single stair. A click over a stair that was already swapped, with its flags left true, should not block a click on the exit at the same point. A click while `Time.timeScale` is not 1 should still be ignored everywhere.

@@ -1,9 +1,10 @@
 /*
  * Runs the moving-stairs scene. The three stair trigger scripts write the public Big, Middle and
  * Small flags while their stairs overlap marker objects. A click on a stair only counts when both
- * of its flags are true, and it then swaps the stair for its item. Once all three items are
- * active, GoFinish moves NextLevel into place a second later, and clicking NextLevel fades out and
- * loads the next scene.
+ * of its flags are true, and it then swaps the stair for its item. A single click acts on one
+ * target at most. Once all three items are active, GoFinish moves NextLevel into place a second
+ * later; only then does a click on NextLevel count, and the first such click fades out and loads
+ * the next scene. No further clicks are taken while the scene is fading out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
 
     private GameObject NextLevel;
     private bool rdlygofinish;
+    // Set by GoFinish once NextLevel has been moved into place; before that it ignores clicks.
+    private bool finishReady;
+    // Set by the first accepted NextLevel click so the fade and scene load are scheduled once.
+    private bool leaving;
 
     private Animator DarkEffectAnim;
 
@@ -50,24 +55,17 @@
     void Update() {
         Vector2 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        // A click only counts while the game is running and the scene is not already fading out.
+        bool click = Time.timeScale == 1 && Input.GetMouseButtonDown(0) && !leaving;
+
         // For example, the big stair is clickable only in frames where Big1 and Big2 are both
-        // true, that is, while it overlaps both markers at once.
-        if (BigStair.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && Big1 && Big2)
+        // true, that is, while it overlaps both markers at once. The first stair that takes the
+        // click uses it up, so overlapping stairs or NextLevel are not also hit by it.
+        if (click && (TryTakeStair(BigStair, BigStairItem, Big1 && Big2, mp)
+            || TryTakeStair(MiddleStair, MiddleStairItem, Middle1 && Middle2, mp)
+            || TryTakeStair(SmallStair, SmallStairItem, Small1 && Small2, mp)))
         {
-            BigStair.SetActive(false);
-            BigStairItem.SetActive(true);
-        }
-
-        if (MiddleStair.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && Middle1 && Middle2)
-        {
-            MiddleStair.SetActive(false);
-            MiddleStairItem.SetActive(true);
-        }
-
-        if (SmallStair.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && Small1 && Small2)
-        {
-            SmallStair.SetActive(false);
-            SmallStairItem.SetActive(true);
+            click = false;
         }
 
         // rdlygofinish keeps GoFinish from being scheduled again on later frames, since the items
@@ -78,12 +76,32 @@
             Invoke("GoFinish", 1f);
         }
 
-        if (NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        if (click && finishReady && NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(mp))
         {
+            leaving = true;
             DarkEffectAnim.SetBool("In", false);
             DarkEffectAnim.SetBool("Out", true);
             Invoke("NextLevelVoid", 2f);
         }
+    }
+
+    // Swaps stair for item when the stair is still shown, its two trigger flags are both set and
+    // the click lies on it. Returns whether the click was used.
+    bool TryTakeStair(GameObject stair, GameObject item, bool ready, Vector2 mp)
+    {
+        if (!ready || !stair.activeSelf)
+        {
+            return false;
+        }
+
+        if (!stair.GetComponent<SpriteRenderer>().bounds.Contains(mp))
+        {
+            return false;
+        }
+
+        stair.SetActive(false);
+        item.SetActive(true);
+        return true;
     }
 
     void NextLevelVoid()
@@ -95,6 +113,7 @@
     void GoFinish()
     {
         NextLevel.transform.position = new Vector2(0, 0.5f);
+        finishReady = true;
     }
 
 }
